The loading control ignores the percentage that a task passes to ReportProgress: every report counts as one step out of TotalStep. A task that knows how far along it is, but not how many reports it will send, therefore shows a wrong figure. Let users of the control choose, off by default, to have the text show the reported percentage and the bar sit at the matching share of TotalStep. Reports below 0 or above 100 should show as 0 or 100. Marquee style should still change only the subtitle, and controls that don't opt in must behave as today.

BGWorker_ProgressChanged receives a ProgressChangedEventArgs but takes only UserState from it, for the subtitle. The number the task gave to ReportProgress is dropped. Outside Marquee style, each report raises _currentStep by one, calls PerformStep, and shows _currentStep divided by TotalStep as a percentage. That suits a task with a fixed count of equal steps that reports once per step. It doesn't suit one that copies bytes or works through uneven stages, where the task can work out a percentage but can't promise how many reports it will send.

Take TotalStep 100 and a task that reports 10, then 60, then 100. Today the text reads 1%, 2% and 3%, and the bar finishes three units in, even though the task said it was done. With the option on, the same three reports give 10%, 60% and 100%, with the bar at 10, 60 and 100. One workaround available now is for the task to send exactly as many reports as there are steps, which bends the work to fit the display.

The choice has to be explicit. Existing handlers may well pass 0 or some arbitrary number, precisely because the value has never mattered, so I can't safely guess from the argument which meaning was intended. A boolean property, UseReportedPercentage, with a default of false fits beside the other designer properties and leaves the counting path as it is. The existing tests build the control with only a TaskHandler, then call Run and read funcResult, so they never turn it on and should see no difference.

For the bar, I considered forcing Maximum to 100 whenever the option is on. But TotalStep maps straight to Maximum, so that would silently overwrite a value the caller set and can read back. Scaling the percentage onto whatever TotalStep holds avoids that. The cost is resolution: with TotalStep 4 a report of 60 puts the bar at 2, since 240 divided by 100 truncates to 2, while the text still says 60%. With the designer's Maximum of 1 the bar stays empty until 100. The property's summary should therefore tell callers that TotalStep sets how finely the bar moves, and suggest 100 for one unit per percent.

The scaling should use integer arithmetic. Copying the existing floating-point style would bite here: 29 / 100.0 * 100 comes out just under 29, and the int cast would leave the bar at 28 beside a text of 29%. Multiplying first and dividing by 100 afterwards is exact, and widening to long keeps a very large TotalStep from overflowing.

Range matters as well. BackgroundWorker passes any int through ReportProgress, while assigning ProgressBar.Value outside its bounds throws, and that would happen in the event handler. PerformStep never had this problem because it stops at the maximum. So I clamp to 0 through 100 before using the number: 130 shows as 100% with a full bar, and -5 shows as 0% with an empty one. A lower report after a higher one moves the bar back, which is honest, since the task is the authority in this mode.

Two interactions need care. Marquee must keep winning, so the new branch belongs inside the existing style check; the subtitle handling sits above it and applies in both modes. And because the property can be switched while a task runs, I set _currentStep to the bar's new value, so a return to counting carries on from where the bar stands rather than from an old count. Some comments also stop being true: the header's account of a progress report, the note calling TotalStep the divisor for the text, the one saying every report is a step, and the summary on InitializeComponent about what callers must set.

Tests should pin the default first: with TotalStep 4 and the option off, three reports carrying odd percentages still give 75%. With it on and a Blocks style, they should check 60 against TotalStep 100 and TotalStep 4, 29 against 100 for the rounding, and both out-of-range values. One more should confirm that in Marquee style a report with the option on leaves the text and bar alone while still updating the subtitle.

@@ -2,9 +2,9 @@
  * Runs a caller-supplied DoWork handler on a BackgroundWorker while showing a title, a progress
  * bar, a percentage text and a cancel button. Run resets state through Init, which builds a new
  * worker each time, then attaches TaskHandler and starts it. Each progress report advances the bar
- * one step and may replace the subtitle. On completion the outcome is stored in funcResult and
- * TaskFinished fires. Cancel, which the button also calls, requests cancellation and raises
- * TaskCancelled.
+ * one step, or moves it to the reported percentage when UseReportedPercentage is on, and may
+ * replace the subtitle. On completion the outcome is stored in funcResult and TaskFinished fires.
+ * Cancel, which the button also calls, requests cancellation and raises TaskCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +99,19 @@
         [Category("自定义项目"), Description("进度条总步数")]
         public int TotalStep {
             // Maps straight to the bar's Maximum, which is also the divisor for the percentage
-            // text; the designer starts it at 1.
+            // text unless UseReportedPercentage is on; the designer starts it at 1.
             get { return progressBar.Maximum; }
             set { progressBar.Maximum = value; }
         }
+
+        /// <summary>
+        /// 是否按任务报告的百分比显示进度
+        /// When on, the percentage passed to ReportProgress is shown as it is and the bar is
+        /// placed at that share of TotalStep, so TotalStep only sets how finely the bar moves;
+        /// 100 gives one unit per percent.
+        /// </summary>
+        [Category("自定义项目"), Description("是否按任务报告的百分比显示进度"), DefaultValue(false)]
+        public bool UseReportedPercentage { get; set; }
 
         /// <summary>
         /// 是否隐藏内部取消按钮
@@ -285,15 +294,33 @@
             if (e.UserState != null)
                 LoadingSubTitle = e.UserState.ToString();
 
-            // Every report counts as one step, whatever percentage the task passed to
-            // ReportProgress; in Marquee style only the subtitle changes. With TotalStep 4, three
-            // reports give 3 / 4.0 * 100 = 75, shown as 75%. With TotalStep 3, one report gives
-            // 33.33, which the int cast truncates to 33.
+            // Unless UseReportedPercentage is on, every report counts as one step, whatever
+            // percentage the task passed to ReportProgress; in Marquee style only the subtitle
+            // changes in either mode. With TotalStep 4, three reports give 3 / 4.0 * 100 = 75,
+            // shown as 75%. With TotalStep 3, one report gives 33.33, which the int cast
+            // truncates to 33.
             if (ProgressType != ProgressBarStyle.Marquee) {
+                if (UseReportedPercentage) {
+                    ShowReportedPercentage(e.ProgressPercentage);
+                    return;
+                }
                 _currentStep++;
                 progressBar.PerformStep();
                 ProgressLabel.Text = string.Format("当前进度{0}%", (int)(_currentStep / (double)TotalStep * 100));
             }
+        }
+
+        /// <summary>
+        /// Shows the task's own percentage, limited to 0-100 because ReportProgress accepts any
+        /// number but the bar's Value does not. With TotalStep 4, a report of 60 puts the bar at 2
+        /// and the text at 60%.
+        /// </summary>
+        private void ShowReportedPercentage(int reported) {
+            int percent = Math.Max(0, Math.Min(100, reported));
+            progressBar.Value = (int)((long)percent * TotalStep / 100);
+            // Keeps the step count level with the bar if the option is switched off mid-run.
+            _currentStep = progressBar.Value;
+            ProgressLabel.Text = string.Format("当前进度{0}%", percent);
         }
         #endregion
 
@@ -325,7 +352,9 @@
 
         /// <summary>
         /// Places the four children in a fill-docked panel. The bar starts in Marquee style with
-        /// Maximum 1, so callers who want percentages must set ProgressType and TotalStep.
+        /// Maximum 1, so callers who want percentages must set ProgressType and TotalStep. With
+        /// UseReportedPercentage on, the text needs only ProgressType, but the bar still has just
+        /// one unit to fill until TotalStep is raised.
         /// </summary>
         private void InitializeComponent() {
             this.ProgressLabel = new Label();
